When a participant has module shipping entries but none of them carries an address, shipping goes straight to the person's main address as offline, even if the participant's plain StudiumLh entries hold a perfectly good address and online flag. An entry whose address id no longer matches an address makes the lookup fail outright. We want each source to hand over to the next when it yields no existing address: module entries, then StudiumLh, then the main address. The online flag must follow the entry whose address is used. Participants whose chosen module entry has a valid address keep today's result.

The method GetCurrentVersandAdresseAndIsOnlineAsync is documented as a chain: module entries first, then plain StudiumLh entries, then the person's main address. The code does not behave like a chain. As soon as StudiumLhModule has any entry, the method leaves from inside that block, either with the address of the chosen module entry or with the main address. StudiumLh only gets a say when the module list is null or empty, and the comments there state exactly that.

The gap is therefore the condition for moving on. It asks whether the module list has entries, when the useful question is whether the module list produced an address. A module entry without an AdressId says nothing about where to ship, yet its mere presence discards whatever StudiumLh knows. The result is not only a possibly wrong address but also a wrong online flag, since the main-address return is hard-wired to false.

Take a participant with one module entry whose AdressId is null, one StudiumLh entry with AdressId 7 and Online true, and a main address with AID 12. Under the present lines studiumLhmodulAktuell ends up null, the block falls to its own main-address query, and the method returns (12, false). With the new lines nothing is returned from the module block, the StudiumLh block picks its entry, finds address 7, and the method returns (7, true).

There is a second way for a source to come up empty. The lookup uses SingleOrDefaultAsync and then reads AID from the result directly, so an AdressId of 9 with no row behind it ends in a NullReferenceException. The comment in the module block admits this. Whether such ids occur in practice depends on the database constraints, which I still have to check. For the chain, though, an id that leads nowhere is the same situation as no id at all: the source has no address to offer. With module AdressId 9 dangling and the same StudiumLh entry as before, the present lines throw, and the new ones return (7, true).

So I keep the address row in a local variable in both blocks, modulAdresse and lehrheftAdresse, and return only if the row exists. Both inner main-address queries go away, and the one at the end of the method becomes the single last resort for every path. That is simpler than copying the StudiumLh selection into the module block, which would be the other way of getting there and would leave the same fallback written out in even more places.

I also consider merging both lists and picking the best entry overall. That would let a StudiumLh entry from the current month beat an older module entry, which changes the answer for participants who get a perfectly usable module address today. The precedence of module entries is clearly deliberate, so I leave it alone. When the chosen module entry has an existing address, the lookup by AID and the Online value from that entry give the same pair as now.

One limit is worth stating. The hand-over is from source to source, not from entry to entry. If the entry chosen within a list points to a missing address, I do not go back and try the other entries of that list. Doing so would need a further lookup for each other entry tried, so additional queries whenever the chosen id is dangling. For a dangling id, moving on to the next source is a reasonable answer and better than an exception, and the comment in the code spells the rule out so nobody expects more.

The other edges stay simple. If the module list has no address and StudiumLh is null, empty or equally without one, the final query returns the main address with false, which is the result the module block gives today. A person without a main address still makes FirstAsync throw, because by then there really is nothing to ship to; I move that remark to the final query. The Online value of a module entry without an address is still ignored, since the flag is only meaningful together with the address it belongs to.

The method is private and keeps its parameter and its (int, bool) result, so no call has to change. What does change for whoever consumes the pair is that participants of the kind described can now come back with the StudiumLh address and with online set to true, where they got the main address and false before. The consumer is probably in another part of the synchronizer, and I should check that it treats both values as a pair.

Tests should pin down the chain through whatever synchronization path uses this pair. The cases that matter are a module entry without an address beside a StudiumLh entry with address 7 and Online true, expecting (7, true); the same with a dangling module id; both sources without an existing address, expecting the main address and false; and a valid module address beside a different StudiumLh address, expecting the module one. That last case guards the precedence, which is the easiest thing to break here.

@@ -78,15 +78,18 @@
         /// <summary>
         /// Returns the address id to ship to and whether shipping is online. Module entries are
         /// checked first, then plain StudiumLh entries, and finally the person's main address,
-        /// which always comes with online set to false.
+        /// which always comes with online set to false. A source that yields no existing address
+        /// hands over to the next one. The online flag always belongs to the entry whose address
+        /// is returned.
         /// </summary>
         private async Task<(int, bool)> GetCurrentVersandAdresseAndIsOnlineAsync(TeilnehmerViewModel teilnehmer)
         {
             using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
             a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-            // When the module list has any entries, the method returns inside this block.
-            // StudiumLh is then never consulted, even if no module entry carries an address.
+            // Module entries take precedence. If the chosen one has an existing address, it
+            // decides the result, whatever StudiumLh contains. Otherwise the search goes on with
+            // StudiumLh below.
             if (teilnehmer.StudiumLhModule != null && teilnehmer.StudiumLhModule.Any())
             {
                 // Prefers an entry with an address that was shipped in the current calendar month.
@@ -108,22 +111,21 @@
 
                 if (studiumLhmodulAktuell != null)
                 {
+                    var modulAdresse = await a1VerwaltungContext.Adresses
+                        .SingleOrDefaultAsync(a => a.AID == studiumLhmodulAktuell.AdressId.GetValueOrDefault(0));
+
                     // SingleOrDefaultAsync returns null when no address matches the stored
-                    // AdressId, and reading AID from that null throws.
-                    return ((await a1VerwaltungContext.Adresses
-                           .SingleOrDefaultAsync(a => a.AID == studiumLhmodulAktuell.AdressId.GetValueOrDefault(0))).AID,
-                           studiumLhmodulAktuell.Online);
-                }
-
-                // No module entry has an address, so the person's main address (Haupt) is used.
-                // FirstAsync throws if the person has no main address.
-                return ((await a1VerwaltungContext.Adresses
-                        .Where(a => a.PID == teilnehmer.PersonId && a.Haupt == true)
-                        .FirstAsync()).AID, false);
+                    // AdressId. The module entries then count as having no address; the other
+                    // entries of the list are not tried.
+                    if (modulAdresse != null)
+                    {
+                        return (modulAdresse.AID, studiumLhmodulAktuell.Online);
+                    }
+                }
             }
 
-            // Applies the same current-month, then latest, then main-address selection to
-            // StudiumLh, but only when there are no module entries.
+            // Applies the same current-month, then latest selection to StudiumLh when the module
+            // entries are missing or yielded no existing address.
             if (teilnehmer.StudiumLh != null && teilnehmer.StudiumLh.Any())
             {
                 var studiumLhAktuell = teilnehmer.StudiumLh
@@ -140,19 +142,21 @@
 
                 if (studiumLhAktuell != null)
                 {
+                    var lehrheftAdresse = await a1VerwaltungContext.Adresses
+                        .SingleOrDefaultAsync(a => a.AID == studiumLhAktuell.AdressId.GetValueOrDefault(0));
+
                     // The online flag comes from the chosen StudiumLh entry, not from the address
                     // row.
-                    return ((await a1VerwaltungContext.Adresses
-                           .SingleOrDefaultAsync(a => a.AID == studiumLhAktuell.AdressId.GetValueOrDefault(0))).AID,
-                           studiumLhAktuell.Online);
-                }
-
-                return ((await a1VerwaltungContext.Adresses
-                        .Where(a => a.PID == teilnehmer.PersonId && a.Haupt == true)
-                        .FirstAsync()).AID, false);
+                    if (lehrheftAdresse != null)
+                    {
+                        return (lehrheftAdresse.AID, studiumLhAktuell.Online);
+                    }
+                }
             }
 
-            // Neither list has entries, so the main address is returned with online set to false.
+            // Neither list yielded an existing address, so the person's main address (Haupt) is
+            // returned with online set to false. FirstAsync throws if the person has no main
+            // address.
             return ((await a1VerwaltungContext.Adresses
                     .Where(a => a.PID == teilnehmer.PersonId && a.Haupt == true)
                     .FirstAsync()).AID, false);
